Schedule L accepts an override on inventory, but not on the amounts the calculation derives itself. If a preparer overrides a net receivable, a net depreciable, depletable or intangible asset line, or one of the asset or liabilities-and-equity totals, the next calculation replaces the entry with its own arithmetic.

These derived amounts should honour overrides in both the beginning and end columns. An overridden net line should count in the asset total, and an overridden total should stand as entered. Stored values, state allocation and the returned end-of-year asset total should all follow. Without overrides, nothing should change. Lines summed from corp_multiamt_stmt are out of scope.

The schedule treats its computed amounts unevenly. The header comment says that each inventory value is passed through GetOverRideAmount, but the net lines and the totals are plain assignments. trad_acctrec_colB is trad_acctrec_colA less lesallw_baddebt_colA and nothing else, and the same holds for the seven other net lines and for the two totals on each side. An override on any of those twelve fields has no way into the result.

The loss is worse than a wrong figure in memory. The comments beside the net lines say that the net receivable is later written to schL_lesallw_baddebt_colB, and that the final update replaces whatever schL_accum_amtz_colD held. So a preparer's figure for a net line is overwritten in scorp_schL with the computed one, and the totals are added from the computed one too.

A concrete case shows the effect. Take a beginning-of-year cash amount of 1000, net receivables of 4700, inventory of 2000, and build_othdeprci_colA of 20000 with accum_deprci_colA of 8000, all else being 0. The preparer overrides schL_accum_deprci_colB with 11000. Under the present lines accum_deprci_colB is 12000 and tot_asset_colB is 19700, as if the override did not exist. Under the new lines accum_deprci_colB is 11000 and tot_asset_colB is 18700.

The order of the steps is what makes that second total right. Each net line has to be settled, override included, before the asset totals are added. If I looked up all the overrides in one block just before the final update, the stored net line would read 11000 while the stored total still counted 12000. The schedule would then contradict itself, so the lookup belongs at the point where each net line is worked out.

The totals need their own lookup after their sums. Suppose the column D lines add up to 48000 and schL_tot_asset_colD is overridden with 50000. Today tot_asset_colD stays 48000. With the lookup placed directly after the sum it becomes 50000, and an override on a net line no longer affects it, because the total's own override is applied last. I think that is the right precedence, since the more specific instruction about a field should decide that field.

This reaches the caller. CalculateSCorpReturn assigns the result of JALVOTIXCalSchL to tot_assets, so an overridden end-of-year asset total becomes the figure used there. I want that, because the method's return value should match what the schedule stores. The signature and return type stay as they are, so that call needs no change.

The eight net lines share one shape: a gross amount, a reduction, and a target field. Writing GetOverRideAmount around eight subtractions would repeat the table name and the parent id 1001 eight times, which is an easy place for a slip. A small private helper, GetSchLNetAmount, takes the field name and the two amounts, subtracts, and does the lookup. The four totals are long sums with no such shape, so they call GetOverRideAmount directly.

The field name passed to the helper deserves care. The net receivable for column B lives in a local called trad_acctrec_colB, yet its comment says it is stored in schL_lesallw_baddebt_colB. Looking up an override under a name built from the local would probably find nothing, and the fault would be silent. So the call uses schL_lesallw_baddebt_colB, and the comment beside it now says that the name must be the stored field. The other seven locals carry the same name as their fields apart from the schL_ prefix.

I considered skipping the recalculation for an overridden field and keeping whatever scorp_schL already holds. That would make the schedule row the source of truth for overrides, while the neighbouring deletes show that overrides are kept in fed_override, keyed by table_name, field_name and parent_id. GetOverRideAmount is the route the file already uses for inventory, so reusing it with the same table and parent id keeps one rule for the whole schedule.

The lines summed from corp_multiamt_stmt are left out on purpose. According to the header comment, their amounts come from statement rows and are written over the schedule before it is read back. Letting an override win there raises a separate question about detail rows that no longer add up to their line, so I would rather not settle it as a side effect of this work.

Negative and zero net values keep their present treatment. The subtraction has no floor, so a reduction larger than the gross amount still gives a negative net line, which the helper passes on unchanged as the computed amount. A net value of 0 still skips its allocation call. What is new is that an override can turn a computed 0 into a nonzero amount, and then the allocation call is made with the overridden figure. The comment above the accum_deprci_colB check has to mention that, since it currently describes only the computed value.

There is one more edge when scorp_schL has no row. The present comment says the net lines and liability totals come out 0 and the asset totals hold only inventory. With the lookups in place, an override could still supply one of those amounts, so I qualify that comment. I do not add a guard for this case, because such an override is still a valid entry and should take effect.

Two properties of GetOverRideAmount still have to be checked. It probably returns the amount passed in when no override exists, which is what keeps results identical for returns without overrides. It also matters whether an override of 0 is honoured or treated as absent; whichever it is, the derived lines will now behave as inventory does, and that consistency is what I am after. The cost is twelve more lookups per calculation, which seems acceptable for a method that already makes many calls.

A test should first pin down that a schedule without overrides gives the same net lines, totals and return value as before. It should then override schL_accum_deprci_colB and expect 18700 in the example above, and override schL_lesallw_baddebt_colB to catch a wrong field name. A further case should override both a column D net line and schL_tot_asset_colD, and expect the total's override both in the stored field and as the return value. A last case should override one liabilities-and-equity total and check that the other three totals do not move.

@@ -3,9 +3,11 @@
  * back and returns the end-column total of assets. Rows of corp_multiamt_stmt are first summed by
  * type and written over six line pairs of scorp_schL. That update must come before the later
  * select, so that the read picks up the new sums. Inventory comes from form_1125A, and each value
- * is passed through GetOverRideAmount. The method then reads the schedule, derives net lines and
- * the totals of each side, hands every nonzero amount to fnUpdateStateAllocationElrevanCorp, and
- * stores the derived values and inventory in a final update.
+ * is passed through GetOverRideAmount. The method then reads the schedule, derives the eight net
+ * lines and the two totals of each side, and lets an override replace any of these twelve amounts
+ * as well. Each net line is settled before the totals are added, so the totals count overridden
+ * net lines. Every nonzero amount then goes to fnUpdateStateAllocationElrevanCorp, and the derived
+ * values and inventory are stored in a final update.
  */
 using NorsaVo.TalviRel;
 using System.Linq;
@@ -179,9 +181,9 @@
             ",schL_accum_amtz_colC,schL_intang_asset_colA" +
             ",schL_accum_amtz_colA" +
             " from scorp_schL");
-            // Only the first scorp_schL row is read. With no row, every stored amount stays 0, the
-            // net lines and the liability totals come out 0, and the asset totals hold only
-            // inventory.
+            // Only the first scorp_schL row is read. With no row, every stored amount stays 0. The
+            // net lines and the liability totals then come out 0 and the asset totals hold only
+            // inventory, unless an override supplies one of these amounts.
             if (dtblCal.Rows.Count > 0)
             {
                 // Cash, securities, loans and the other plain lines are taken as stored. This
@@ -253,34 +255,44 @@
                 accum_amtz_colA = FormatAmount(dtblCal.Rows[0]["schL_accum_amtz_colA"].ToString());
             }
             // Net receivables for column B are trade receivables less the allowance, both taken
-            // from column A. With 5000 and 300, the result is 4700, which is later written to
-            // schL_lesallw_baddebt_colB.
-            trad_acctrec_colB = trad_acctrec_colA - lesallw_baddebt_colA;
+            // from column A. With 5000 and 300, the subtraction gives 4700, which is later written
+            // to schL_lesallw_baddebt_colB unless that field has an override. The override is
+            // looked up under the field name passed here, so it must be the field the final update
+            // stores the amount in, not the name of the local variable.
+            trad_acctrec_colB = GetSchLNetAmount("schL_lesallw_baddebt_colB", trad_acctrec_colA, lesallw_baddebt_colA);
             // The column D net receivable is built the same way from column C and kept in
-            // lesallw_baddebt_colD; 8000 less 500 gives 7500.
-            lesallw_baddebt_colD = trad_acctrec_colC - lesallw_baddebt_colC;
+            // lesallw_baddebt_colD; without an override, 8000 less 500 gives 7500.
+            lesallw_baddebt_colD = GetSchLNetAmount("schL_lesallw_baddebt_colD", trad_acctrec_colC, lesallw_baddebt_colC);
             // Depreciable assets less accumulated depreciation: 20000 in column A with 8000
             // accumulated gives 12000 in column B, and the column C pair gives column D on the
-            // next line. There is no floor, so a larger reduction yields a negative net value.
-            accum_deprci_colB = build_othdeprci_colA - accum_deprci_colA;
-            accum_deprci_colD = build_othdeprci_colC - accum_deprci_colC;
+            // next line. An override of 11000 on the column B field would make it 11000 instead,
+            // and the column B asset total below would count that amount.
+            accum_deprci_colB = GetSchLNetAmount("schL_accum_deprci_colB", build_othdeprci_colA, accum_deprci_colA);
+            accum_deprci_colD = GetSchLNetAmount("schL_accum_deprci_colD", build_othdeprci_colC, accum_deprci_colC);
             // Depletable assets less accumulated depletion follow the same pattern, column A into
             // B and column C into D.
-            accum_deple_colB = deple_asset_colA - accum_deple_colA;
-            accum_deple_colD = deple_asset_colC - accum_deple_colC;
+            accum_deple_colB = GetSchLNetAmount("schL_accum_deple_colB", deple_asset_colA, accum_deple_colA);
+            accum_deple_colD = GetSchLNetAmount("schL_accum_deple_colD", deple_asset_colC, accum_deple_colC);
             // Intangibles less accumulated amortization follow the same pattern again, column A
             // into B and column C into D.
-            accum_amtz_colB = intang_asset_colA - accum_amtz_colA;
+            accum_amtz_colB = GetSchLNetAmount("schL_accum_amtz_colB", intang_asset_colA, accum_amtz_colA);
             // Like the other net lines, this column D value replaces whatever schL_accum_amtz_colD
-            // held, because the final update writes it.
-            accum_amtz_colD = intang_asset_colC - accum_amtz_colC;
+            // held, because the final update writes it. An override survives, since it is already
+            // part of the value.
+            accum_amtz_colD = GetSchLNetAmount("schL_accum_amtz_colD", intang_asset_colC, accum_amtz_colC);
             // Column B total assets adds fourteen B values, including the four net lines above and
             // the inventory after override. For example, cash 1000, net receivables 4700,
             // inventory 2000 and net depreciable assets 12000, with all else 0, give 19700.
             tot_asset_colB = cash_begtyr_colB + trad_acctrec_colB + invent_colB + USgvt_oblig_colB + taxexmpt_secu_colB + othassets_colB + shrhold_loan_colB + mort_realest_loan_colB + othr_invest_colB + accum_deprci_colB + accum_deple_colB + accum_amtz_colB + land_netamz_colB + othr_asset_colB;
             // Column D total assets adds the matching fourteen D values, with lesallw_baddebt_colD
-            // standing for net receivables. This is the figure the method returns.
+            // standing for net receivables. After the override step below, this is the figure the
+            // method returns.
             tot_asset_colD = cash_endtyr_colD + lesallw_baddebt_colD + invent_colD + USgvt_oblig_colD + taxexmpt_secu_colD + othassets_colD + shrhold_loan_colD + mort_realest_loan_colD + othr_invest_colD + accum_deprci_colD + accum_deple_colD + accum_amtz_colD + land_netamz_colD + othr_asset_colD;
+            // An override on an asset total replaces the whole sum, including any overridden net
+            // line counted in it. The result is what gets allocated and stored, and for column D
+            // also what the caller receives.
+            tot_asset_colB = GetOverRideAmount("scorp_schL", "schL_tot_asset_colB", "1001", tot_asset_colB);
+            tot_asset_colD = GetOverRideAmount("scorp_schL", "schL_tot_asset_colD", "1001", tot_asset_colD);
             //Delete OLTSOverRides
             XMLQuery("delete from fed_override where table_name='scorp_schL' & field_name='schL_loans_shrhold_colB' & parent_id='1001'");
             // The second delete targets the column D loans_shrhold field. Both loans_shrhold
@@ -295,6 +307,11 @@
             // Column D uses the same eleven terms in a different order, subtracting treasury stock
             // directly, so its arithmetic matches the column B formula.
             totliab_shrequi_colD = shrhold_equiadj_colD - treasu_stock_colD + retain_earn_colD + addl_paidcap_colD + cap_stock_colD + othr_liab_colD + mortbond_1yrmore_colD + loans_shrhold_colD + othcurr_liab_colD + mortbond_less1yr_colD + accts_pay_colD;
+            // The liabilities-and-equity totals take an override in the same way as the asset
+            // totals. Neither side is adjusted to match the other, so an override can leave the
+            // schedule out of balance.
+            totliab_shrequi_colB = GetOverRideAmount("scorp_schL", "schL_totliab_shrequi_colB", "1001", totliab_shrequi_colB);
+            totliab_shrequi_colD = GetOverRideAmount("scorp_schL", "schL_totliab_shrequi_colD", "1001", totliab_shrequi_colD);
             // From here, each amount is passed to fnUpdateStateAllocationElrevanCorp with
             // strCorpResidentOf, an empty string and its scorp_schL field name. The call is made
             // only when the amount is nonzero, so a zero amount makes no call at all.
@@ -411,8 +428,8 @@
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, accum_deprci_colA, "", "schL_accum_deprci_colA");
             }
-            // accum_deprci_colB is the computed net value, so a building cost equal to its
-            // accumulated depreciation gives 0 and is skipped.
+            // accum_deprci_colB is the net value after the override step. A building cost equal to
+            // its accumulated depreciation gives 0 and is skipped, unless an override replaces it.
             if (accum_deprci_colB != 0)
             {
                 OLTBIZCalculationFunctions.fnUpdateStateAllocationElrevanCorp(strCorpResidentOf, accum_deprci_colB, "", "schL_accum_deprci_colB");
@@ -629,5 +646,20 @@
             // returned figure.
             return tot_asset_colD;
         }
+        /// <summary>
+        /// Works out one net line of scorp_schL as the gross amount less its reduction, then lets
+        /// an override on that line replace the result.
+        /// </summary>
+        /// <param name="strFieldName">The scorp_schL field in which the net amount is stored.</param>
+        /// <param name="dblGross">The gross amount from column A or C.</param>
+        /// <param name="dblReduction">The allowance or accumulated amount from the same column.</param>
+        /// <returns>The net amount after the override lookup.</returns>
+        private static double GetSchLNetAmount(string strFieldName, double dblGross, double dblReduction)
+        {
+            // There is no floor, so a reduction larger than the gross amount yields a negative net
+            // value.
+            double dblNet = dblGross - dblReduction;
+            return GetOverRideAmount("scorp_schL", strFieldName, "1001", dblNet);
+        }
     }
 }
